The map tests only sample what a player sees. With one fixed progress, they check the backgrounds of the current level and one locked level, and the stars of one level. The look of a passed level, the first and last level as the current one, and levels without stars go unchecked. The no-lives case reads the active scene without letting time advance, and never looks at the life count. We want every button checked at several points of progress, both tap outcomes pinned firmly, and each behaviour failing under its own name.

The test that opens the map today carries three concerns at once: how buttons look, how many stars they show, and what a tap leads to. It sets a score of 2500 on level 1, unlocks up to level 3, and then samples. Levels 1, 3 and 4 are asked whether they are interactable, levels 3 and 5 are asked for their background, and level 1 is asked for its stars. Everything after that is about the play dialog of level 2.

The samples leave visible holes. Nothing asks for the background of level 1 or level 2, so the look of a passed level is never compared with anything. If level 2 is drawn with Map/locked while still being tappable, every present assertion holds. Level 4 is checked for being closed but not for its background, and level 5 for its background but not for being closed. The stars have the same gap, because a map that paints filled stars on unplayed levels passes too.

Progress is also fixed at 3, which is the comfortable middle of the five levels. The boundaries are more interesting: at 1 there is no passed level, and at 5 there is no locked one. An off-by-one in how the current level is picked is most likely to show there, so I want the same expectations applied at 1, 3 and 5 instead of a longer list of hand-picked assertions at 3.

The rule itself is short enough to state in the test. A level below the unlocked one shows Map/unlocked, the unlocked one shows Map/current, and anything above shows Map/locked; a level is interactable exactly when it is not above the unlocked one. The name Map/unlocked does not occur in the present assertions, but it follows the two that do and is probably the sprite registered for a passed level, so that name should be confirmed against the sprite set.

Take an unlocked value of 3 and level 2 as an example. The present lines make no statement about its background or its interactable flag. The new check expects the tuple of 2, Map/unlocked and true, so a locked background there fails. With an unlocked value of 1, level 1 must be Map/current and interactable while levels 2 to 5 must be Map/locked and closed. With 5, levels 1 to 4 are Map/unlocked and level 5 is current.

I put the level number on both sides of the compared tuple on purpose. The assertion runs inside a loop over five levels, and without the number a failure shows two sprite names and leaves the reader guessing which button is wrong. Separate cases per level would give the same information but would build fifteen maps instead of three, and would bury the rule under data rows.

For the stars I keep the score of 2500 on level 1 and its expected 2, since that pair already stands as the known outcome. What changes is that the whole row is compared: 2, 0, 0, 0, 0. That covers a passed level without a score, the current level and two locked ones. I deliberately add no further scores, because the thresholds of the other levels are not something I can derive from these lines.

The tap gets its own test, run for level 2, which is passed, and level 3, which is current. The present expectations move over unchanged in meaning: the title is the word Level and the number, confirming loads build index 5, the current level becomes the tapped one, and lives read 3. For level 2 these are exactly today's values. Level 3 should behave the same, although the current level probably deserves a look in case a first-time help takes part in its dialog.

I considered tapping level 4 and asserting that no dialog appears. It is tempting, but whether FireClick honours IsInteractable or goes straight to the handler still has to be checked, and a test that fails because of how the click is simulated says nothing about the map. The interactable flag stays the thing that is pinned for closed levels.

The no-lives test has a subtler weakness. It confirms the dialog and immediately asserts that the active scene is still 4. The successful case, in contrast, calls Host.Step before it expects build index 5, which suggests that a scene load takes effect only after a step. If so, the check for 4 can pass even when a level load has wrongly been requested. Stepping once before reading the scene makes the two outcomes comparable, and the life shop must then still be active.

The same test never looks at the life count after the refusal. I record ItemManager.Lifes after the four are spent and compare it again after confirming. I compare with the recorded value and not with a literal zero, because the existing comment only says that every life is spent; how the counter treats spending beyond what is there is not part of this question. What matters is that a refused start costs nothing.

The cancelled play dialog ends on a null dialog. A null result is weak evidence by itself, since it would also come from a second map whose dialogs do not work at all. Tapping level 1 afterwards and expecting the title Level 1 settles that, and it also states something a player cares about: cancelling drops the pending request, not the ability to play. The sequence stays in one test, so the return to the map after a first dialog remains exercised. Finding a single button for level 1 there relies on the scene load clearing the first map, which the existing null check probably already depends on.

Every use of Map in these tests is directly preceded by loading scene 4, so I let Map do that loading itself. The order of operations stays as it is, and a new test cannot forget the scene and then read a meaningless build index. Waiting stays with the callers, because one waits 0.5 seconds, another 1.2, and the cancel case must click before any time passes.

Three small readers replace expressions that would otherwise repeat: the background name, the filled star count, and the click that confirms a dialog. The star count keeps its present null guard and its comparison with Map/star. The header comment has to follow, since it describes what Map sets up and how tests read a button. The other assertions of the old combined test all survive, either literally or as one case of a broader comparison, so nothing checked today goes unchecked.

@@ -1,9 +1,10 @@
 /*
  * Builds a small level map and checks how it shows progress and where its taps lead. `Sprites`
- * provides the level button theme and prefab, and `Map` adds the camera, dialogs, achievement
- * manager and one world of five level buttons, so it must be called after the scores and unlocks
- * it should show are set. Tests then advance time so the buttons lay themselves out, find a button
- * by level id with `Button`, fire clicks and check dialogs, scene indexes, sprites and saved
+ * provides the level button theme and prefab. `Map` loads the map scene and adds the camera,
+ * dialogs, achievement manager and one world of five level buttons, so it must be called after the
+ * scores and unlocks it should show are set. Tests then advance time so the buttons lay themselves
+ * out, find a button by level id with `Button`, read its look with `Background` and `FilledStars`,
+ * fire clicks and check dialogs, scene indexes, sprites and saved
  * counters. Unlocking and scoring go through `LevelPlayerPrefs`, and the map reads them back.
  */
 using System.Linq;
@@ -48,9 +49,13 @@
             });
         }
 
-        /// <summary>The map scene: a world of five level buttons seen by the camera, the dialogs and the progress managers.</summary>
+        /// <summary>
+        /// Loads the map scene (build index 4) and fills it with a world of five level buttons seen
+        /// by the camera, the dialogs and the progress managers.
+        /// </summary>
         static BranchPairSetup Map()
         {
+            SceneManager.LoadScene(4);
             Sprites();
             CoreTests.DialogHub();
             GlobalData.LoadLevelData(true);
@@ -73,6 +78,25 @@
             });
         }
 
+        /// <summary>The name of the background sprite that the button of a level shows.</summary>
+        static string Background(int level)
+        {
+            return Button(level).bgroundSprite.sprite.name;
+        }
+
+        /// <summary>How many filled stars the button of a level shows.</summary>
+        static int FilledStars(int level)
+        {
+            return Button(level).StarContainer.GetComponentsInChildren<Image>()
+                .Count(i => i.sprite != null && i.sprite.name == "Map/star");
+        }
+
+        /// <summary>Taps the button of the open play dialog that starts its level.</summary>
+        static void ConfirmDialog()
+        {
+            CoreTests.Dialog().GetComponentInChildren<WelrinorDialogButton>().FireClick();
+        }
+
         static SelectLevel Button(int level)
         {
             // `Single` fails if a level has no button or more than one, so tests also catch
@@ -80,32 +104,54 @@
             return Object.FindObjectsOfType<SelectLevel>().Single(s => s.ID == level);
         }
 
-        [Fact]
-        public void TheMapShowsEachLevelWithItsStarsAndLockAndATapOpensItsPlayDialog()
-        {
-            // A score of 2500 on level 1 is expected to give 2 stars. Unlocking up to 3 makes
-            // level 3 the current one, so level 4 cannot be tapped and level 5 shows the locked
-            // sprite.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheMapShowsEachLevelAsPassedCurrentOrLocked(int unlocked)
+        {
+            // The newest unlocked level is the current one. At 1 no level is passed yet, and at 5
+            // none is locked any more.
+            LevelPlayerPrefs.SetUnlock(unlocked);
+            Map();
+            Host.Run(0.5f);
+            Assert.Equal(5, Object.FindObjectsOfType<SelectLevel>().Length);
+            for (int level = 1; level <= 5; level++)
+            {
+                string background = level < unlocked ? "Map/unlocked" : level == unlocked ? "Map/current" : "Map/locked";
+                // The level is part of both sides so that a failure names the wrong button.
+                Assert.Equal((level, background, level <= unlocked), (level, Background(level), Button(level).IsInteractable));
+            }
+        }
+
+        [Fact]
+        public void OnlyLevelsWithAScoreShowFilledStars()
+        {
+            // A score of 2500 on level 1 is expected to give 2 stars. Level 2 is passed without a
+            // score, level 3 is current and the others are locked, so they show none.
             LevelPlayerPrefs.SetScore(1, 2500);
             LevelPlayerPrefs.SetUnlock(3);
-            SceneManager.LoadScene(4);
-            Map();
-            Host.Run(0.5f);
-            Assert.Equal(5, Object.FindObjectsOfType<SelectLevel>().Length);
-            Assert.True(Button(1).IsInteractable && Button(3).IsInteractable);
-            Assert.False(Button(4).IsInteractable);
-            Assert.Equal("Map/current", Button(3).bgroundSprite.sprite.name);
-            Assert.Equal("Map/locked", Button(5).bgroundSprite.sprite.name);
-            Assert.Equal(2, Button(1).StarContainer.GetComponentsInChildren<Image>().Count(i => i.sprite != null && i.sprite.name == "Map/star"));
-
-            Button(2).FireClick();
-            Assert.Equal("Level 2", CoreTests.Dialog().titleText.Get());
-            // Confirming the play dialog loads build index 5 with level 2 as current, and lives
-            // read 3 afterwards.
-            CoreTests.Dialog().GetComponentInChildren<WelrinorDialogButton>().FireClick();
+            Map();
+            Host.Run(0.5f);
+            Assert.Equal(new[] { 2, 0, 0, 0, 0 }, Enumerable.Range(1, 5).Select(level => FilledStars(level)));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ATapOnAPassedOrCurrentLevelOpensItsPlayDialogWhichLoadsIt(int level)
+        {
+            LevelPlayerPrefs.SetUnlock(3);
+            Map();
+            Host.Run(0.5f);
+            Button(level).FireClick();
+            Assert.Equal("Level " + level, CoreTests.Dialog().titleText.Get());
+            // Confirming the play dialog loads build index 5 with the tapped level as current, and
+            // lives read 3 afterwards.
+            ConfirmDialog();
             Host.Step();
             Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(2, GlobalData.GetCurrentLevel());
+            Assert.Equal(level, GlobalData.GetCurrentLevel());
             Assert.Equal(3, ItemManager.Lifes);
         }
 
@@ -116,32 +162,36 @@
             // A play dialog is requested while on build index 5. Returning to the map (4) opens it
             // within 1.2 s unless a `CancelAutoPlayButton` is tapped first.
             LevelSelectController.ShowPlayDialog(2);
-            SceneManager.LoadScene(4);
             Map();
             Host.Run(1.2f);
             Assert.Equal("Level 2", CoreTests.Dialog().titleText.Get());
 
             SceneManager.LoadScene(5);
             LevelSelectController.ShowPlayDialog(3);
-            SceneManager.LoadScene(4);
             Map();
             Make<CancelAutoPlayButton>().FireClick();
             Host.Run(1.2f);
             Assert.Null(CoreTests.Dialog());
+            // Only the pending request is dropped. A tap still opens a dialog on this same map.
+            Button(1).FireClick();
+            Assert.Equal("Level 1", CoreTests.Dialog().titleText.Get());
         }
 
         [Fact]
         public void ThePlayDialogSendsAPlayerWithoutLivesToTheLifeShop()
         {
-            SceneManager.LoadScene(4);
             Map();
             var popups = Popups();
             Host.Run(0.5f);
-            // With every life spent, confirming the play dialog keeps the player on the map and
-            // opens the life shop.
+            // With every life spent, confirming the play dialog keeps the player on the map, opens
+            // the life shop and leaves the life count alone. The step gives a wrongly requested
+            // level the time to load.
             ItemManager.Instance.SpendLife(4);
+            var lives = ItemManager.Lifes;
             Button(1).FireClick();
-            CoreTests.Dialog().GetComponentInChildren<WelrinorDialogButton>().FireClick();
+            ConfirmDialog();
+            Host.Step();
+            Assert.Equal(lives, ItemManager.Lifes);
             Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
             Assert.True(popups.lifeShop.gameObject.activeSelf);
         }
